A settings row that is tied to a data event currently gives two different answers about whether it is visible. Read as the specific row type, it follows only the event and ignores the access level. Read as a general settings element, it follows only the access level and ignores the event. Such a row should be visible only when both allow it, whichever way it is read. Setting its visibility directly should still work, but must not override the access level. Ordinary rows must keep behaving exactly as they do today.

The trouble starts with two separate notions of visibility in one class hierarchy. In SettingsElement, IsVisible is a computed getter that looks at _accessLevelSetting and the matching switch field. In HideableSettingsElement, IsVisible is declared again with new, backed by its own _isVisible field, and returns whatever was last written there. Neither one consults the other, so the compile-time type of the variable decides which rule applies.

That is a poor fit for a list of settings, where elements are naturally handled through the base type. Code that loops over SettingsElement items and asks IsVisible gets the access-level answer even for a row whose data event says the camera lacks the feature. The remark on the subclass says it exists to sense when support for the underlying camera property changes in availability, so the base-typed reader misses the very thing the subclass is for.

The opposite direction is just as wrong. Read as HideableSettingsElement, the row reports the event flag alone, so a restricted row appears as soon as the event holds true. I expect a binding that resolves the property on the runtime type to land on this hiding member too, though that deserves a check in the running program.

Take a row with access level Service, _showServiceSetting false and an event value of true. Under the present lines the base getter reaches the Service branch, sees the switch off and returns false, while the subclass getter returns _isVisible, which is true. With the new lines both reads evaluate _isAvailable && IsShownAtAccessLevel, that is true && false, and both give false.

Now take a row at the User level whose event holds false. Today the base getter matches none of its three conditions and returns true, while the subclass getter returns false. Afterwards the expression is false on its first operand, so both reads give false. If the event then turns true, both reads give true, because User falls to the default case of the switch.

My approach is to give the base class one extra input rather than a second rule. A private _isAvailable field starts as true, and IsVisible becomes the conjunction of that field and the access-level result. An ordinary element never touches the field, so its answer depends on the access level exactly as before. The subclass then only has to feed availability and no longer needs a visibility field of its own.

The obvious alternative is to make the base IsVisible virtual and override it. That does not fit well, because the base property has only a getter and the subclass property has a public setter. An override cannot add a setter, so any code that assigns IsVisible on a hideable row would stop compiling. I could remove the setter, but I do not know that nobody assigns it, and the gain would be purely cosmetic.

So the subclass keeps its new property with the same shape, but both accessors forward to the base class. The getter returns base.IsVisible, and the setter writes IsAvailable. Hiding is harmless once both members compute the same value. The one difference for a caller is that assigning true to a row its access level hides now reads back as false, which is the outcome wanted here.

IsAvailable itself stays protected. Nothing outside the hierarchy needs to tell an unavailable row from a restricted one, and exposing it would invite a third reading of the same state. Its setter returns early when the value is unchanged and otherwise raises IsVisible. The present subclass goes through Set with the name IsVisible, so a listener on that name keeps getting one signal per actual change of the event value, and no new property name shows up in notifications.

One edge remains in those notifications. If availability flips while the access level still hides the row, IsVisible is announced although its value stays false. I accept that, since a listener simply reads the property again and gets the right answer. Comparing the combined value before and after would add state handling for no visible benefit.

I also turn the three nested conditions into a switch in a small private property, IsShownAtAccessLevel. Advanced returns _showAdvancedSettings, Company returns _showProtectedSetting, Service returns _showServiceSetting, and anything else returns true. That is the same table the present conditions spell out, and separating it keeps the getter down to a single line that states the whole rule. Company maps to the protected switch today, and I keep that pairing.

Construction order matters a little. The base field initializer runs before any constructor body, so _isAvailable is already true when the base constructor does its work. The subclass constructor then writes the event's current value into IsAvailable as its last step, after subscribing to the event, so a row whose event starts false is hidden from the beginning. In HandleDataEvent the condition on client id 0 stays, and only the target of the assignment changes.

The caller side needs one look. The all-cameras view model assigns ShowAdvancedSettings on the items it walks, so an Advanced hideable row can follow that switch. The protected and service switches are probably set in the same place, but I want to confirm it, because a hideable row at the Company or Service level now stays hidden until its switch is turned on. Previously a reader of the specific type would not have noticed a switch that was never set.

A test should build a hideable row over a bool data event and read it through both static types for every combination of event value and service switch at the Service level. Only true with true may give visible. It should also assign IsVisible directly on a restricted row and expect false until the switch goes on. A further case should check that an ordinary element at each level still follows its own switch alone. The comments that describe visibility need to change as well, since they present the two rules as independent.

@@ -4,7 +4,8 @@
  * visibility. The Build helpers register a camera-property expression with
  * AppCameraPropertyCentral to get the property id, then run an optional initializer on the new
  * element. AggregatorOfSettingElements bundles elements under a joined id, HideableSettingsElement
- * ties its visibility to a bool data event, and SyncFocusEncoderEventHandler keeps a camera's
+ * ties its availability to a bool data event on top of the access-level visibility, and
+ * SyncFocusEncoderEventHandler keeps a camera's
  * focus encoder target and a uint data event in step.
  */
 using System;
@@ -46,8 +47,9 @@
   }
 
   /// <summary>
-  /// View models copy their access level into AccessLevelSetting here, and IsVisible applies the
-  /// same rule as CameraSettingBase.IsVisible.
+  /// View models copy their access level into AccessLevelSetting here. IsVisible applies the same
+  /// access-level rule as CameraSettingBase.IsVisible and also requires the element to be
+  /// available, which it always is unless a subclass says otherwise.
   /// </summary>
   internal class SettingsElement : PropertyChangedBase, IIsAdvancedSetting
   {
@@ -104,6 +106,8 @@
     private bool _showAdvancedSettings;
     private bool _showServiceSetting;
     private bool _showProtectedSetting;
+    // Stays true for ordinary elements; only subclasses change it, through IsAvailable.
+    private bool _isAvailable = true;
 
     /// <summary>
     /// Used by the Build helpers with a property id returned by AppCameraPropertyCentral; SettingId
@@ -263,36 +267,53 @@
       }
     }
     /// <summary>
+    /// An element is visible when it is available and its access level is currently shown. Neither
+    /// condition overrides the other.
+    /// </summary>
+    public bool IsVisible
+    {
+      get { return _isAvailable && IsShownAtAccessLevel; }
+    }
+
+    /// <summary>
+    /// Tells whether the setting behind this element can be offered at all, independent of access
+    /// levels. Subclasses with a source of availability write it here.
+    /// </summary>
+    protected bool IsAvailable
+    {
+      get { return _isAvailable; }
+      // Raises IsVisible only when the availability really changes.
+      set
+      {
+        if (_isAvailable == value)
+        {
+          return;
+        }
+        _isAvailable = value;
+        NotifyOfPropertyChange(nameof(IsVisible));
+      }
+    }
+
+    /// <summary>
     /// Advanced needs ShowAdvancedSettings, Company needs ShowProtectedSettings and Service needs
-    /// ShowServiceSettings; every other level is visible. Example: a Company element with
+    /// ShowServiceSettings; every other level is shown. Example: a Company element with
     /// ShowProtectedSettings false is hidden whatever the other switches are.
     /// </summary>
-    public bool IsVisible
+    private bool IsShownAtAccessLevel
     {
       get
       {
-        if (_accessLevelSetting == UiConfigurationEventGroup.SettingAccessLevels.Advanced)
+        switch (_accessLevelSetting)
         {
-          if (!_showAdvancedSettings)
-          {
-            return false;
-          }
+          case UiConfigurationEventGroup.SettingAccessLevels.Advanced:
+            return _showAdvancedSettings;
+          case UiConfigurationEventGroup.SettingAccessLevels.Company:
+            return _showProtectedSetting;
+          case UiConfigurationEventGroup.SettingAccessLevels.Service:
+            return _showServiceSetting;
+          default:
+            return true;
         }
-        if (_accessLevelSetting == UiConfigurationEventGroup.SettingAccessLevels.Company)
-        {
-          if (!_showProtectedSetting)
-          {
-            return false;
-          }
-        }
-        if (_accessLevelSetting == UiConfigurationEventGroup.SettingAccessLevels.Service)
-        {
-          if (!_showServiceSetting)
-          {
-            return false;
-          }
-        }
-        return true;
       }
     }
 
@@ -371,15 +392,15 @@
   }
 
   /// <summary>
-  /// Subclass of <see cref="SettingsElement"/> which is only visible when <see cref="IsVisible"/> is set to true
+  /// Subclass of <see cref="SettingsElement"/> which is only visible while its data event holds true
+  /// and its access level is shown as well
   /// </summary>
   /// <remarks>This View must subscribe to a <see cref="DataEvent{T}"/> element to sense when the underlying Camera property support changes in availability</remarks>
   internal class HideableSettingsElement : SettingsElement, IDataEventHandler
   {
-    private bool _isVisible;
-    /// <summary>
-    /// The only source of visibility. HandleDataEvent reacts only to client id 0, the id used in
-    /// the constructor's Subscribe.
+    /// <summary>
+    /// Feeds the availability of this element. HandleDataEvent reacts only to client id 0, the id
+    /// used in the constructor's Subscribe.
     /// </summary>
     DataEvent<bool> _visibiltyDataEvent;
     DataEventDispatcher _dataEventDispatcher;
@@ -395,7 +416,7 @@
 
       // Reads the current value once so the element starts in the right state before any event
       // arrives.
-      IsVisible = _visibiltyDataEvent.Data;
+      IsAvailable = _visibiltyDataEvent.Data;
     }
 
     #region IDataEventHandler
@@ -404,23 +425,23 @@
     {
       if (clientId == 0)
       {
-        IsVisible = _visibiltyDataEvent.Data;
+        IsAvailable = _visibiltyDataEvent.Data;
       }
     }
 
     #endregion
 
     /// <summary>
-    /// Hides the base IsVisible with new, so the value read depends on the static type. Read as
-    /// SettingsElement, the access-level rule applies; read as HideableSettingsElement, this
-    /// data-event flag applies.
+    /// Hides the base IsVisible only to add a setter; the value read is the same through either
+    /// static type. The setter changes the availability alone, so an element whose access level is
+    /// not shown still reads false after true has been assigned.
     /// </summary>
     public new bool IsVisible
     {
-      get { return _isVisible; }
-      set
-      {
-        Set(ref _isVisible, value, nameof(IsVisible));
+      get { return base.IsVisible; }
+      set
+      {
+        IsAvailable = value;
       }
     }
 
